One pull from the center asks for at most 1000 stamps and then stops, even when the device has many more waiting. After a long offline spell, or when a device is first set up, someone has to pull again and again before the punches are complete, and nothing says that more are left. A single pull should bring in the whole backlog, up to a sensible ceiling of ten thousand stamps. If the service fails partway, the stamps already received must still be processed. A failure on the very first request should be raised as it is today.

Pull makes exactly one round trip. It sends the count from ReceiptCount as param1, and MaxStampsOneGo, which is 1000, goes out as param2 with each request. Whatever comes back is handed to ProcessPackets and the method returns. The comment on the constant says as much: one Pull asks for at most 1000 stamps.

That is fine for a device polled steadily, but not for one with a backlog. With nothing stored and 2500 stamps at the center, the present code sends param1 as 0, gets 1000 stamps, and processes those. The remaining 1500 wait for a second and a third Pull. Nothing in the method looks at whether the batch came back full, which is the one sign available that more is waiting.

The simplest idea is to raise MaxStampsOneGo. I don't want that, because the value is part of what we ask of the service, and I don't know what it accepts. One huge response would also sit under a single StandardTimeout. Keeping the batch size and asking again with a higher param1 uses the service as this code already uses it over successive pulls.

So Pull becomes a loop. It reads ReceiptCount once, then sends that count plus the number of packets collected so far. For the 2500 case the requests carry 0, 1000 and 2000. The third batch holds 500 stamps, which is fewer than MaxStampsOneGo, so the loop stops and ProcessPackets gets 2500 packets in one call.

Reading the count once matters. Nothing fetched in the loop has gone through ProcessPackets yet, so ReceiptCount should not move because of it, and asking again would give the same base number. Adding the collected packets on our side is what moves the request forward. I hold the count in a long, which is wide enough for the sum and goes out as plain text just as before.

I considered calling ProcessPackets after each batch instead. That would hold less in memory, but it returns a result with a count for each call, and Pull has to return a single one. Merging several would mean relying on how that type is built, which is not this class's business. One call with the full array keeps the result a description of the whole pull. It still has to be checked that the base class copes well with an array of several thousand packets, though I see no reason here why it would not.

The stop condition is a batch smaller than MaxStampsOneGo. The alternative is to go on until a batch is empty, but then every ordinary poll would cost a second request just to learn that nothing is left. With my condition, a poll that returns 3 stamps, or none, still makes one request. The price is one extra request when the backlog is an exact multiple: with exactly 1000 stamps waiting, the first batch is full, the second comes back empty, and the loop ends with 1000 packets.

If the service ever caps its answers below 1000, the first batch looks short and the loop stops after it. That is the behaviour of today, with the rest coming on the next Pull, so nothing gets worse.

I also want a ceiling, so I add MaxRequestsOnePull with a value of 10. It limits one Pull to 10000 stamps, both for memory and for how long the caller waits. With 12000 waiting and nothing stored, the last request carries 9000, Pull passes on 10000 packets, and the next Pull should start from 10000, provided that all of them are stored. The ceiling also ends the loop if the service ever answers every request with a full batch.

Failures need more thought than the loop itself. Suppose 1200 stamps are stored, a further 1300 are waiting, and the service drops out after one answer. Today the first Pull sends 1200 and processes 1000 packets, and it is the second Pull that throws. A naive loop would throw on its second request, sent with 2200, and discard the 1000 good packets. On a shaky connection a long backlog might then never get anywhere, which would be worse than what we have.

So an exception is caught only when packets from earlier requests are already in hand. The loop then ends and those packets are processed. The next Pull should begin at 2200, and if the problem persists it fails on its first request, where the filter does not match and the exception reaches the caller unchanged. The error is postponed by one pull and not lost for good. I catch every exception type on purpose, since a timeout, a non-OK status and a malformed answer all used to leave the earlier batch safely processed.

For the loop to read well, the long body has to be split. Building the envelope, sending it, and turning the answer into packets become three private methods, cut where the code already changes subject. The statements inside them keep their order. Because a batch is returned only after all its items are parsed, a stamp that fails to parse drops its whole batch, and no half batch slips into the collected list. Three comments go stale and need correcting: the one on MaxStampsOneGo about what a single Pull asks for, the one saying param1 is the count ReceiptCount returns, and the one saying a non-OK status ends the pull, which holds only for the first request now.

I know of a receiver view that creates and keeps a decoder of this type. Pull keeps its signature, so callers need no change, but a pull over a large backlog will take longer than before, up to ten round trips. If the view runs it on the interface thread, that wait would be noticeable, and this still has to be checked. For ordinary polling the number of requests is the same as now.

Tests need a small local service that records param1 and serves canned answers. They should pin down the sequence 0, 1000, 2000 for 2500 stamps, a single request for a short batch, a second request after exactly 1000, and the halt after ten full batches. Two more cover failures: an error on the first request must throw, and an error on the second must still lead to 1000 processed packets. A bad item in the second batch should give the same 1000, with none of that batch's other stamps included.

@@ -27,16 +27,59 @@
 		/// </summary>
 		const string BigEndDate = "2050-01-01 00:00:00";
 		/// <summary>
-		/// Sent as param2 with each request, so one Pull asks for at most 1000 stamps.
+		/// Sent as param2 with each request, so one request asks for at most 1000 stamps. A batch
+		/// of this size means that more stamps may be waiting.
 		/// </summary>
 		const int MaxStampsOneGo = 1000;
+		/// <summary>
+		/// Upper bound on the requests made by one Pull, so a very long backlog is split over
+		/// several pulls instead of being held in memory at once.
+		/// </summary>
+		const int MaxRequestsOnePull = 10;
 
 		public override string DefaultServiceUrl(Boolean isPush) { return "https://telemetry-center.example/stamps/soap"; }
 		public override bool ApiKeyApplies { get { return true; } }
 
 		public override TelemetryPacketProcessingResultWithCount Pull(string serviceUrl, string apiKey)
 		{
-			// get device setting, send soap request from there
+			// Nothing is handed to ProcessPackets until all batches are in, so the count is read
+			// once and the packets fetched during this pull are added to it for each request.
+			long storedCount = ReceiptCount(Device, false, false);
+			List<TelemetryPacket> fetchedPackets = new List<TelemetryPacket>();
+
+			for (int request = 0; request < MaxRequestsOnePull; request++)
+			{
+				List<TelemetryPacket> batch;
+				try
+				{
+					XML stampRequest = BuildStampRequest(apiKey, storedCount + fetchedPackets.Count);
+					batch = ReadStampPackets(SendStampRequest(serviceUrl, stampRequest));
+				}
+				catch (Exception) when (fetchedPackets.Count > 0)
+				{
+					// Keep what the earlier requests brought in. The next pull continues from
+					// there, and a lasting problem then fails its first request and is thrown.
+					break;
+				}
+
+				fetchedPackets.AddRange(batch);
+
+				// A batch that is not full was the last one.
+				if (batch.Count < MaxStampsOneGo)
+				{
+					break;
+				}
+			}
+
+			return ProcessPackets(fetchedPackets.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the select request for one batch of stamps of the current device. knownCount is
+		/// the number of stamps already held, either stored or fetched earlier in the same pull.
+		/// </summary>
+		private XML BuildStampRequest(string apiKey, long knownCount)
+		{
 			XML soapRequest = new XML();
 
 			// Adding namespaces
@@ -74,9 +117,9 @@
 						}
 						using (soapRequest.openXmlElement("param1", "si"))
 						{
-							// param1 is the count ReceiptCount returns for this device, passed as
-							// text.
-							soapRequest.addValue(ReceiptCount(Device, false, false).ToString());
+							// param1 is the number of stamps already held for this device, passed
+							// as text. It grows with each batch of a pull.
+							soapRequest.addValue(knownCount.ToString());
 						}
 						using (soapRequest.openXmlElement("param2", "si"))
 						{
@@ -98,6 +141,16 @@
 					}
 				}
 			}
+
+			return soapRequest;
+		}
+
+		/// <summary>
+		/// Posts one request to the service and returns the response document. Each request gets
+		/// the full StandardTimeout.
+		/// </summary>
+		private XmlDocument SendStampRequest(string serviceUrl, XML soapRequest)
+		{
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
 			webRequest.Timeout = StandardTimeout;
 			webRequest.KeepAlive = false;
@@ -115,7 +168,7 @@
 			XmlDocument soapResponse;
 			using (WebResponse webResponse = webRequest.GetResponse())
 			{
-				// A non-OK HTTP status ends the pull with an exception before the body is read.
+				// A non-OK HTTP status throws before the body is read.
 				if (webResponse is HttpWebResponse && (webResponse as HttpWebResponse).StatusCode != HttpStatusCode.OK)
 				{
 					throw new ApplicationException("Response Not OK: " + (webResponse as HttpWebResponse).StatusCode.ToString());
@@ -127,6 +180,15 @@
 				}
 			}
 
+			return soapResponse;
+		}
+
+		/// <summary>
+		/// Turns one response into packets. The batch is returned only when every stamp in it
+		/// could be parsed; otherwise the exception leaves the whole batch out.
+		/// </summary>
+		private List<TelemetryPacket> ReadStampPackets(XmlDocument soapResponse)
+		{
 			// Expects the fixed shape Body, first child, first child, then errorCode. Any other
 			// shape fails here with an exception rather than returning an empty batch.
 			int soapError = int.Parse(soapResponse.DocumentElement["SOAP-ENV:Body"].ChildNodes[0].ChildNodes[0]["si:errorCode"].InnerText);
@@ -155,7 +217,7 @@
 					null));
 			}
 
-			return ProcessPackets(packetList.ToArray());
+			return packetList;
 		}
 
 		public override PushInformation Push(string serviceUrl, string apiKey)
